Two methods of the distance control, Init and SetValues, each carry their own copy of the same steps for muting change handling while inputs are filled from code. If one copy is adjusted and the other forgotten, handlers could stay muted or fire halfway through. Keep that rule in a single place, with no difference in behaviour for callers.

Init and SetValues do different work, but they wrap it in the same frame: _ignoreEvent goes to true, the inputs are set inside a try, and the finally puts the flag back to false. The frame is longer than the three SetValue calls it protects in SetValues. The real weakness is that the rule is a pairing. Whoever adds another method that fills several inputs must remember both the flag and the finally, and forgetting the second would leave the flag on after an exception, so the control would probably stop reacting to the user.

I want one private method, SetInputsQuietly, that owns the flag and the finally and takes the work as an Action. Both methods then state only what they set. A disposable scope with a using statement would also work, but it needs an extra type for two uses. Having Init clear its distances through SetValues looks tempting, yet SetValues ends with OnPositionChanged, so Init would start announcing a position while it is still setting up. It would also touch the selected directions, which the lines that zero the distances do not do. Sharing just the frame avoids both.

The point to watch is where OnPositionChanged sits. In SetValues it runs after the finally, when the flag is already false, and it has to stay outside the quiet part. If it moved inside, a subscriber that changed an input in response would do so with the flag still on, and that change would probably be swallowed. Exceptions keep their path too: one thrown while an input is being set passes through the finally, the flag returns to false, and OnPositionChanged is not reached. I leave the flag as a plain on and off rather than restoring a previous value, because neither method calls the other and nesting is not needed today.

Take SetValues( -2.5, 0, 4 ). Now the flag is true during the three SetValue calls, false afterwards, and OnPositionChanged is called once. With the shared method the order is identical: true, three calls, false, one OnPositionChanged. For Init( Hemisphere.Northern ) the up and down list is filled and all three distance boxes end at 0 with the flag on, and the flag is false when the method returns, both before and after. The lambdas only read the parameters, so capturing them changes no value.

CreateTraceForm builds the control with its parameterless constructor and keeps it in a field; neither that nor the signatures of Init and SetValues is affected. A test should pin down that SetValues raises PositionChanged exactly once, that Init raises it not at all, and that changing a distance after either call still raises it. The last check matters most, since it is the one that would catch a flag left on.

@@ -39,8 +39,7 @@
         /// </summary>
         public void Init( Hemisphere hemisphere )
         {
-            _ignoreEvent = true;
-            try
+            SetInputsQuietly( () =>
             {
                 FillDirections( cmbUpDown, TextMessages.Up, TextMessages.Down );
                 if( hemisphere == Hemisphere.Northern )
@@ -60,11 +59,7 @@
                 udUpDown.Value = 0;
                 udForwardBackward.Value = 0;
                 udRightLeft.Value = 0;
-            }
-            finally
-            {
-                _ignoreEvent = false;
-            }
+            } );
         }
 
         /// <summary>
@@ -73,17 +68,12 @@
         /// </summary>
         public void SetValues( double upDown, double forwardBackward, double rightLeft )
         {
-            _ignoreEvent = true;
-            try
+            SetInputsQuietly( () =>
             {
                 SetValue( udUpDown, cmbUpDown, upDown );
                 SetValue( udForwardBackward, cmbForwardBackward, forwardBackward );
                 SetValue( udRightLeft, cmbRightLeft, rightLeft );
-            }
-            finally
-            {
-                _ignoreEvent = false;
-            }
+            } );
             OnPositionChanged();
         }
 
@@ -113,6 +103,23 @@
             }
             OnPositionChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Runs code that sets several inputs while the change handlers are kept quiet. They are
+        /// switched back on even when that code throws.
+        /// </summary>
+        private void SetInputsQuietly( Action setInputs )
+        {
+            _ignoreEvent = true;
+            try
+            {
+                setInputs();
+            }
+            finally
+            {
+                _ignoreEvent = false;
+            }
         }
 
         private static void FillDirections( ComboBoxEdit comboBox, string positive, string negative )
